The Title and Description of ElementInLaunchFiberLinkReport throw a FormatException when their resource text contains an unescaped brace or a placeholder. Both texts are localisable and take no arguments, so one stray character in a translation is enough to make an information-only report unreadable and to break whatever is displaying it. Reading either property should yield usable text even when the resource is not a valid format string. In that case the text should come back exactly as it is written in the resource. Texts that format correctly today, including those with escaped braces, must keep giving the same result.

Title and Description each pass a resource string to string.Format together with CultureInfo.CurrentCulture and no arguments. With no arguments there is nothing to substitute, so the only thing the call can do to a valid text is collapse doubled braces into single ones. The call still parses the whole text as a format string, however, and throws a FormatException if that parsing fails. The comment above the Title getter already admits this for unescaped braces, but nothing handles it, and Description has the same exposure without mentioning it.

The weakness matters because of where the text comes from and what the report is for. A resource string can be translated, and a translator has no reason to know that a brace is special in a sentence without placeholders. The report's Type is LinkReportType.Information, and its comment says that the overlap does not fail the link. An informative note should not be able to raise an exception in the code that displays it. OlmDiagnosis adds these reports to both a test and a group, and the texts are probably read later by a view or a report writer, far from the resource that caused the failure.

The obvious alternative is to drop string.Format and return the resource directly. That removes the exception, but it also changes the result for any text that already escapes its braces correctly, because the doubled braces would then be displayed. I cannot rule out that some language has such a text, so I keep the formatting step and handle only its failure. Escaping every brace before formatting has the same drawback, since it would also preserve the doubled braces.

Both getters need the same behaviour, so I put it in one private static method, FormatFixedText, which takes the resource text. It formats the text with the current culture as before, and on a FormatException it returns the text it was given. I catch only that exception type, because it is the one that says the text is not a valid format string. A null text still produces an ArgumentNullException, as it does today. That would point to a missing resource rather than a badly written one, and hiding it behind an empty title would make it harder to find.

Two inputs show the difference. If the title resource is "Element in {launch} fiber", the present getter throws a FormatException, because "launch" is not a numeric index; the new getter returns "Element in {launch} fiber". If the resource is "Element in {{launch}} fiber", both the present and the new getter return "Element in {launch} fiber". A text containing "{0}" also throws today, since there is no argument for that index, and it will now be returned with the placeholder still in it. That looks untidy, but it is readable and shows what needs correcting.

One mixed case deserves a mention. If a text contains both a correctly escaped pair and a stray brace, formatting fails as a whole and the fallback returns the raw text, so the escaped pair is displayed doubled. I accept that, because repairing half of an invalid format string would mean guessing what its author intended. The Title comment becomes false once the getter no longer throws, so it has to be reworded. The class remarks should also state the behaviour, because it is part of what a reader of these properties can rely on.

A test should pin down the fallback for a lone opening brace, a lone closing brace and an unexpected "{0}", and the unchanged result for doubled braces and for plain text. Since the fallback can hide a faulty resource, it would also be worth checking separately that the title and description in each supplied language are valid format strings.

@@ -12,6 +12,9 @@
     /// <remarks>
     /// 	<b>Title</b>: An element is encountered in the launch fiber<br />
     /// 	<b>Severity</b>: <see cref="LinkReportType.Information" /><br />
+    /// 	The title and the description are fixed texts. A text that is not a valid format string,
+    /// 	for example because a translation holds an unescaped brace, is returned as it stands
+    /// 	instead of raising a <see cref = "FormatException" />.
     /// </remarks>
     [Serializable]
     public class ElementInLaunchFiberLinkReport : LinkReport
@@ -37,17 +40,18 @@
 
         public override string Title
         {
-            // The title resource takes no arguments; unescaped braces would make string.Format
-            // throw.
-            get { return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ElementInLaunchFiberLinkReportTitle); }
+            // The title resource takes no arguments; a text with unescaped braces is returned
+            // as it stands.
+            get { return FormatFixedText(Properties.Resources.ElementInLaunchFiberLinkReportTitle); }
         }
         /// <summary>
         /// 	Gets a detailed description of the report.
         /// </summary>
         public override string Description
         {
-            // The description names no element; it is fixed text in the current culture.
-            get { return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ElementInLaunchFiberLinkReportDescription); }
+            // The description names no element; it is fixed text in the current culture. Like
+            // the title, it is returned as it stands if it has unescaped braces.
+            get { return FormatFixedText(Properties.Resources.ElementInLaunchFiberLinkReportDescription); }
         }
         /// <summary>
         /// 	Gets the impact type of the report.
@@ -57,5 +61,26 @@
             // Information only: the overlap is reported but does not fail the link.
             get { return LinkReportType.Information; }
         }
+        /// <summary>
+        /// 	Formats a fixed report text that takes no arguments.
+        /// </summary>
+        /// <param name = "text">The resource text.</param>
+        /// <returns>
+        /// 	The text with escaped braces resolved, or the unchanged text if it is not a valid
+        /// 	format string.
+        /// </returns>
+        private static string FormatFixedText(string text)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or placeholder in a resource must not keep the report from
+                // being shown.
+                return text;
+            }
+        }
     }
 }
